The library can connect to a media renderer but has no way to simply disconnect from it. Today the only ways to stop using the current renderer are connecting to a different one, or deactivating or closing, which empties the whole renderer list. A user who just wants to stop casting cannot do that while keeping the discovered renderers on screen. Also, a pending automatic reconnect after Wi-Fi loss cannot be called off without reconnecting somewhere else. A public disconnect is wanted that releases the current renderer, keeps the list intact and drops any pending reconnect.

Right now the connection holds the renderers in `_dmrList` and marks one as current by putting it at index 0 and setting `_hasCurrentDMR`. The only public code that ever clears that flag while keeping the list is `ConnectToDMR`. Before it connects the new renderer, it calls `Disconnect(true)` on element 0, detaches `onDMREvent` and sets `_hasCurrentDMR` to false. Apart from that, the flag is cleared by `Destroy`, which empties the whole list, by discovery reporting the current renderer as removed, and by a `DMRConnectionLost` event. None of these is something a user can ask for to mean "stop casting, but keep showing what is on the network".

So the missing piece is a caller-facing disconnect. The work is already written inline in `ConnectToDMR`, and I want the same three steps in the same order in both paths. I will move them into one private helper, `ReleaseCurrentDMR`. It does nothing and returns false when `_hasCurrentDMR` is false. Otherwise it disconnects the renderer at index 0, detaches `onDMREvent`, clears the flag and returns true. `ConnectToDMR` calls the helper where the inline block used to be. Its behaviour does not change: the old renderer is still released before the new connect, so a failed `Connect` still leaves nothing current. I keep the order of disconnect first and detach second, so events the renderer raises while disconnecting still reach `onDMREvent`, as they do today.

The new public method is `DisconnectFromDMR()`. First it cancels any pending recovery, then it calls the helper. If a renderer was released, it raises `CollectionChanged` once and returns true. That mirrors the explicit `CollectionChanged` call `ConnectToDMR` makes after a successful connect, which is probably how the UI learns that the current marker moved. Here no `Remove` or `Insert` happens on the list, so `OnDmrChanged` does not fire on its own, and the explicit call is the only notification listeners get.

I also considered putting the renderer back at its discovery position, or moving it out of index 0. I decided against it. The `CurrentDMR` getter, the removal branch in discovery and the error branch of `onDMREvent` all check `_hasCurrentDMR` before treating index 0 as current. A non-current renderer at index 0 is therefore harmless. It is also what a failed `ConnectToDMR` already leaves behind. Leaving the order alone means no extra collection events and no new ordering rules.

Cancelling recovery is the second half of the feature. After Wi-Fi loss, `OnWifiEvent` saves the current renderer's UDN in `LastUDN` and empties the list. The next `DeviceAdded` containing that UDN then reconnects it automatically. A user who says "disconnect" during that gap means "do not reconnect me", and today only another `ConnectToDMR`, a `Deactivate` or a network change clears `LastUDN`. So the method drops `LastUDN` through `CancelPendingRecovery` in every case. If there was no current renderer but a reconnect was pending, it still returns true, because something the caller would notice was undone. It returns false only when there was neither a current renderer nor a pending reconnect, or when the disconnect throws.

The try/catch that returns false copies `ConnectToDMR`'s style. If `Disconnect` throws inside the helper, the flag is never cleared, so the renderer stays current and the caller gets false. That state matches the return value. The pending reconnect has already been dropped by then. I accept that, because the user asked to disconnect, and the doc comment says a throw gives false.

Example one: the list is [A, B], with A current after `ConnectToDMR("A")`. Today the only ways to make `CurrentDMR` null are connecting to B or calling `Deactivate`, and the latter leaves `DMRList.Count` at 0. With the new lines, `DisconnectFromDMR()` calls `A.Disconnect(true)` and detaches the handler. `CurrentDMR` becomes null, `DMRList` still holds A and B in that order, `CollectionChanged` fires once, and the method returns true. A second call finds nothing current and no `LastUDN`, so it returns false and raises nothing.

Example two: A was current and Wi-Fi dropped, so `LastUDN` is "A" and the list is empty. Today a later `DeviceAdded` with udn "A|B" reconnects A without asking. If the user calls `DisconnectFromDMR()` first, it returns true with `LastUDN` null. The same announcement then only adds A and B to the list, and nothing becomes current.

The interplay with Wi-Fi loss after an explicit disconnect is already right. `OnWifiEvent` saves `LastUDN` only when `CurrentDMR` is not null, so a disconnected renderer is not reconnected when the network returns. The interplay with `DMRConnectionError` needs one comment fix. That branch detaches `onDMREvent` but leaves the renderer current. A later disconnect releases it through the helper, and detaching a handler that is no longer attached is a no-op. The comment there says `_hasCurrentDMR` "stays true". I will qualify it to say the flag stays true until a disconnect or another connect releases the renderer.

A few other comments also need updating. The class header lists what the connection does, so I add a sentence about disconnecting. The `LastUDN` summary lists when it is cleared, and an explicit disconnect is now one of those times. `ConnectToDMR` keeps its own comment about releasing the old renderer, which is still accurate.

I am not adding the method to `IConnect`. The interface lives elsewhere, and existing callers construct `PlayToConnection` directly, so they can call the method as it is. Whether the interface should gain it is probably worth checking, but that is a separate decision. None of the existing calls change: `ConnectToDMR`, `CurrentDMR`, `DMRList` and the settings properties behave as before.

A test should use the phone fixture. It should connect to one of the two discovered renderers, then call the disconnect and check these things: it returns true, `CurrentDMR` is null, `DMRList.Count` is still 2, and the collection-change counter went up. A second call should return false. `ConnectToDMR` should then be able to connect the same UDN again, which shows the handler bookkeeping stayed balanced. A Wi-Fi-off followed by a disconnect should leave `LastUDN` null.

@@ -3,7 +3,8 @@
  * by discovery and Wi-Fi callbacks from the UPnP client. Initialise loads the service, inits the
  * client and registers the callbacks. Discovery then fills the renderer list, and ConnectToDMR
  * moves the connected renderer to index 0 and marks it current. Renderer events are forwarded to
- * ConnectionEventHandler and list changes to CollectionChanged. On Wi-Fi loss the current
+ * ConnectionEventHandler and list changes to CollectionChanged. DisconnectFromDMR releases the
+ * current renderer without emptying the list and drops any pending reconnect. On Wi-Fi loss the current
  * renderer's UDN is kept in LastUDN, so that its next discovery reconnects it. The settings
  * properties pass through to one Settings object.
  */
@@ -280,7 +281,8 @@
 
         /// <summary>
         /// UDN of a renderer to reconnect when it is next discovered; set on Wi-Fi loss, and
-        /// cleared when a connection is attempted or the network changes.
+        /// cleared when a connection is attempted, a disconnect is requested or the network
+        /// changes.
         /// </summary>
         public string LastUDN { get; set; }
 
@@ -340,12 +342,7 @@
                 {
                     // The old renderer is released before the new connect, so if Connect fails no
                     // renderer is current afterwards.
-                    if (_hasCurrentDMR)
-                    {
-                        (_dmrList[0] as DMRmodel).Disconnect(true);
-                        (_dmrList[0] as DMRmodel).DMREventHandler -= new DMRmodel.ConnectionEventHandler(onDMREvent);
-                        _hasCurrentDMR = false;
-                    }
+                    ReleaseCurrentDMR();
 
                     (dmr as DMRmodel).DMREventHandler += new DMRmodel.ConnectionEventHandler(onDMREvent);
                     // The handler is attached just before, so events raised during Connect reach
@@ -368,6 +365,32 @@
                     }
                     (dmr as DMRmodel).DMREventHandler -= new DMRmodel.ConnectionEventHandler(onDMREvent);
                 }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects the current renderer and leaves it in the list, so ConnectToDMR can connect
+        /// it again later. Any pending reconnect is dropped, so a later rediscovery of LastUDN
+        /// does not reconnect. Returns true when a renderer was disconnected, in which case
+        /// CollectionChanged fires once, or when only a pending reconnect was dropped; returns
+        /// false when there was neither, or when the disconnect throws.
+        /// </summary>
+        public bool DisconnectFromDMR()
+        {
+            try
+            {
+                bool hadPendingRecovery = LastUDN != null;
+                CancelPendingRecovery();
+                if (ReleaseCurrentDMR())
+                {
+                    if (CollectionChanged != null) CollectionChanged.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+                return hadPendingRecovery;
             }
             catch (Exception)
             {
@@ -647,7 +670,7 @@
                     {
                         // After forwarding, a DMRConnectionError from the current renderer ends
                         // its event subscription. It stays at index 0, and _hasCurrentDMR stays
-                        // true.
+                        // true until a disconnect or another connect releases it.
                         if (_dmrList.Count != 0 && _hasCurrentDMR == true && eventData.DeviceUdn == _dmrList[0].DeviceUDN)
                         {
                             if (args.PropertyName == "DMRConnectionError")
@@ -671,6 +694,26 @@
 
         /*-------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Disconnects the renderer at index 0 when it is current, detaches onDMREvent from it and
+        /// clears _hasCurrentDMR; the renderer stays in the list. Returns false when no renderer
+        /// is current. If Disconnect throws, the renderer stays current.
+        /// </summary>
+        private bool ReleaseCurrentDMR()
+        {
+            if (!_hasCurrentDMR)
+            {
+                return false;
+            }
+            // Disconnect runs before the handler is detached, so events raised while
+            // disconnecting still reach onDMREvent.
+            DMRmodel current = _dmrList[0] as DMRmodel;
+            current.Disconnect(true);
+            current.DMREventHandler -= new DMRmodel.ConnectionEventHandler(onDMREvent);
+            _hasCurrentDMR = false;
+            return true;
+        }
+
         private void CancelPendingRecovery()
         {
             // Clearing LastUDN is enough, because DeviceAdded reconnects only when LastUDN is set.
